Skipping the show intro with A is not reliable at every moment. After the press, the intro carries on until the scene changes: it can still start a host's slide or next line, and once the last line is over it asks for the contestant intro again, competing with the skip. Skipping before the hosts have come on also makes them leave from positions they never reached. We want the first press of A to settle the matter for that showing: nothing further of the intro starts, later presses change nothing, and hosts who were never called on stay away.

The skip is handled today as an isolated request. Enter, Exit and Controller_Input each check A_Down and call Fade_to_GameMode with RoundStart, and none of them records that the player has chosen to leave. The phase methods therefore cannot tell a skipped intro from a running one. If they are still called while the fade plays, which is probably the case since a fade takes time, they keep doing their scheduled work.

The clearest conflict is at the end of Run. When Scene_Timer reads exactly 5 seconds and the hosts are not talking, the block calls Fade_to_GameMode with ContestantIntro. Nothing in that block raises the limit or marks the request as made, so while the timer rests at 5 seconds the same call is made on every pass through Run. A press of A there asks for RoundStart once, and the next pass asks for ContestantIntro again. Which one wins depends on how the base class treats a second request, and that is not something this menu should leave to chance.

The second gap is in the slides. Enter calls the hosts in when the timer reads 2.5 seconds. Exit, however, always calls Set_MoveOut, sets MoveX_Start to -300 and 300 and plays both move timers. Its own comment says these are the positions the Enter slide brought the hosts to, and that is only true if the slide took place. With a skip before 2.5 seconds, the hosts probably appear at those positions out of nowhere and then slide away.

Take a press at 1 second. Under the present lines, RoundStart is requested, and if Enter is still running at 2.5 seconds both hosts start moving towards -300 and 300. If Exit begins before that, it starts them from -300 and 300 although neither has moved. Under the new lines, Skip_Chosen is true from the press onwards, so the 2.5 second step does not call the hosts in, Hosts_Called_In stays false, and Exit leaves their move state alone.

Now take a press while Run sits at 5 seconds with nobody talking. At present the requests go ContestantIntro, RoundStart, ContestantIntro, and so on for as long as Run is called. With the new lines, the ContestantIntro requests made before the press still stand, the press asks for RoundStart, and every later pass through Run returns before reaching that block. RoundStart is the last thing this menu asks for.

I want two flags, because they answer different questions. Skip_Chosen says that the player has decided, and Hosts_Called_In says whether there is anyone on stage to send off. One flag cannot do both: a skip at 3 seconds is a skip with the hosts already called in, and they should still slide out. Deriving the second answer from Scene_Timer in Exit would be fragile as well, since Exit sets a new limit on that timer and plays it for its own use.

The skip itself goes into one small method, Skip_to_RoundStart, used by all three checks. It returns if the choice has already been made; otherwise it records the choice and makes the request. That also covers a button pressed repeatedly, and a single press seen by two checks in one frame. I considered leaving repeated requests alone, but if a new request restarts the fade, mashing A would delay the very thing the player wants. The price is that the first request has to be honoured, because there is no second try. The comment in Enter already says A works while the hosts are sliding in, so I rely on that, though how Fade_to_GameMode behaves in the first moments of Enter still has to be checked.

In Run I put the check at the very top instead of adding a condition to each step. The earlier steps probably cue the spoken lines one after another, and a single early return covers all of them and the final fade alike. It still calls base.Run, so whatever the base class does each frame continues. If the skip came during Enter and Run is reached anyway, its setup never happens and Init stays true, which is the value Exit tests for in its own setup. A line already being spoken is not cut off; only new ones are held back.

Enter needs more care than an early return. The 2.5 second step also raises the timer limit to 4 seconds and resumes the timer, and that has to keep happening after a skip. If it did not, the timer would stay at 2.5 seconds and Enter could never report that it has finished, which might block the scene manager. So only the host movement goes behind the check. Exit follows the same idea: its 2 second timer runs whether or not the hosts move, so the length of that phase does not depend on the skip.

Both flags have to start fresh with each showing. GameScene adds a single ShowIntroMenu to the scene manager, so the same object may well be entered more than once, and a flag left over from an earlier skip would silence the next intro. Resetting them in the setup part of Enter, next to Init being cleared, handles that, and it runs before the check for A in the same call, so a press on the very first frame is not lost.

One case I leave as it is: a skip while the hosts are halfway through sliding in. They have been called in, so Exit still starts them from -300 and 300, and a small jump is possible. Starting from the current position would need knowledge of how Parts computes it, and I do not want to guess at that here. A press in the same frame as the 2.5 second step falls into this group too, because the step comes before the check for A.

Tests should pin down the order of requests and the slides. A skip at 1 second should give exactly one RoundStart request, no move timer played in Enter or Exit, and Entered and Exited still set on time. A skip at 5 seconds in Run should leave RoundStart as the last request however many more frames pass, and a second press should add nothing. An intro with no press should behave as today, slides included, and entering again after a skip should play it in full.

@@ -34,6 +34,12 @@
         ElementNs.Image Help;
 
         Timer Scene_Timer, Voice_Timer;
+
+        // True from the first press of A until the menu is entered again. No further step of the
+        // intro starts while it is set.
+        bool Skip_Chosen;
+        // True once Enter has started the hosts' slide, so Exit knows whether anyone has to leave.
+        bool Hosts_Called_In;
         #endregion
 
         #region Methods
@@ -79,21 +85,32 @@
                 Scene_Layer.IsActive = true;
                 Scene_Timer.Play();
 
+                // A skip from an earlier showing must not carry over into this one.
+                Skip_Chosen = false;
+                Hosts_Called_In = false;
+
                 Init = false;
             }
 
             // At 2.5s the hosts start sliding in to ±300. Enter finishes at 4s.
             if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2.5))
             {
-                Male_Host.Set_MoveIn();
-                // This is set after Set_MoveIn, so this target is the one in force when the slide
-                // starts.
-                Male_Host.Parts.MoveX_Finish = -300;
-                Male_Host.Parts.MoveX_Timer.Play();
-
-                Female_Host.Set_MoveIn();
-                Female_Host.Parts.MoveX_Finish = 300;
-                Female_Host.Parts.MoveX_Timer.Play();
+                // After a skip the hosts stay where they are, but the timer below still moves on so
+                // that Enter can finish.
+                if (Skip_Chosen == false)
+                {
+                    Male_Host.Set_MoveIn();
+                    // This is set after Set_MoveIn, so this target is the one in force when the
+                    // slide starts.
+                    Male_Host.Parts.MoveX_Finish = -300;
+                    Male_Host.Parts.MoveX_Timer.Play();
+
+                    Female_Host.Set_MoveIn();
+                    Female_Host.Parts.MoveX_Finish = 300;
+                    Female_Host.Parts.MoveX_Timer.Play();
+
+                    Hosts_Called_In = true;
+                }
 
                 Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4));
                 Scene_Timer.Resume();
@@ -113,7 +130,7 @@
             // sliding in.
             if (Controller_in_Use.A_Down())
             {
-                Fade_to_GameMode(GameScene.GameModes.RoundStart);
+                Skip_to_RoundStart();
             }
 
             base.Enter();
@@ -121,6 +138,13 @@
 
         public override void Run()
         {
+            // Once the player has skipped, no new step may start while the fade is still running.
+            if (Skip_Chosen == true)
+            {
+                base.Run();
+                return;
+            }
+
             if (Init == true)
             {
                 // Run reuses Scene_Timer from the first line, with a limit of 1s.
@@ -181,6 +205,8 @@
             if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(5) &&
                 Host_Cue.Is_NotTalking() == true)
             {
+                // This repeats for as long as the timer rests at 5s. It cannot override a skip,
+                // because Run returns at the top once A has been pressed.
                 Fade_to_GameMode(GameScene.GameModes.ContestantIntro);
             }
 
@@ -192,15 +218,20 @@
         {
             if (Init == true)
             {
-                Male_Host.Set_MoveOut();
-                // The hosts leave from ±300, the positions the Enter slide brought them to. Exit
-                // takes 2s.
-                Male_Host.Parts.MoveX_Start = -300;
-                Male_Host.Parts.MoveX_Timer.Play();
-
-                Female_Host.Set_MoveOut();
-                Female_Host.Parts.MoveX_Start = 300;
-                Female_Host.Parts.MoveX_Timer.Play();
+                // Hosts who were never called in have nothing to leave from. Sliding them out would
+                // make them pop up at ±300 first.
+                if (Hosts_Called_In == true)
+                {
+                    Male_Host.Set_MoveOut();
+                    // The hosts leave from ±300, the positions the Enter slide brought them to.
+                    // Exit takes 2s.
+                    Male_Host.Parts.MoveX_Start = -300;
+                    Male_Host.Parts.MoveX_Timer.Play();
+
+                    Female_Host.Set_MoveOut();
+                    Female_Host.Parts.MoveX_Start = 300;
+                    Female_Host.Parts.MoveX_Timer.Play();
+                }
 
                 // Exit reuses the same timer again, with a 2s limit that matches the time the exit
                 // takes.
@@ -223,7 +254,7 @@
             // leaving.
             if (Controller_in_Use.A_Down())
             {
-                Fade_to_GameMode(GameScene.GameModes.RoundStart);
+                Skip_to_RoundStart();
             }
             base.Exit();
         }
@@ -235,8 +266,23 @@
         {
             if (Controller_in_Use.A_Down())
             {
-                Fade_to_GameMode(GameScene.GameModes.RoundStart);
-            }
+                Skip_to_RoundStart();
+            }
+        }
+
+        /// <summary>
+        /// Fades to the round start on the first press of A. Later presses are ignored until the
+        /// menu is entered again.
+        /// </summary>
+        void Skip_to_RoundStart()
+        {
+            if (Skip_Chosen == true)
+            {
+                return;
+            }
+
+            Skip_Chosen = true;
+            Fade_to_GameMode(GameScene.GameModes.RoundStart);
         }
         #endregion
     }
